An incident's organization loses the codes that were just resolved for it. After ResolveCodes runs, reading Organization still gives the unresolved value, most clearly when only the organization key is known, so resolving has no effect on what is sent out. Such incidents also compare as if they had no organization, so two that belong to different organizations can sort as equal. Resolved codes should stay on the incident and its clones until the organization is assigned again, and incidents known only by key should be ordered by that key. The serialized members must stay the same.

The centre of the problem is that Organization is a computed property. Its getter makes a fresh OrganizationIDName on every read, either from OrganizationRalrilor or, failing that, from OrganizationPK when that is above zero. Nothing keeps the object that was handed out. That is harmless for a caller that only reads, but it is wrong for any code that reads the property in order to change what it gets.

ResolveCodes is exactly that kind of code. It reads Organization once for the null check and a second time to call ResolveCodes on the result. Those are two different objects, and the second one, which has just had its codes resolved, is dropped as soon as the statement ends. The next read builds a third object that knows nothing of the resolving.

Take an incident with OrganizationPK 7 and no OrganizationRalrilor. Under the present lines the guard sees one object with ID 7, the resolver fills in another with ID 7, and the serializer then gets yet another that carries only ID 7. With the new lines, one object with ID 7 is built, resolved and held, and later reads of Organization return that same object, including whatever the resolver put on it.

When OrganizationRalrilor is present the outcome depends on whether the OrganizationIDName constructor keeps a reference to the identity or copies from it. If it copies, the result is lost in the same way; if it shares, some of the work may survive by accident. I do not want to rest on either, and holding the resolved object gives the right answer in both cases.

The tempting small fix is to put the resolved object back through the Organization setter. I decide against it because that path goes through an identity, and I would have to assume the identity can carry everything the resolver sets. It would also give a key-only incident an OrganizationRalrilor it did not have before, which other code can observe. Keeping the resolved value in its own private field leaves both source properties exactly as they were.

A held value needs a clear rule for when it stops being true. I tie that to the two source properties: they get backing fields, and assigning either one clears the resolved organization. An incident that is resolved for key 7 and then has OrganizationPK set to 9 therefore builds a new value with ID 9 on the next read, provided no identity is set. Code that assigns through these properties needs no knowledge of the third field.

Resolving twice has to work as well, since a second call may bring a different IResolveCodes. For that reason ResolveCodes does not start from the Organization getter, which could return the earlier result. It starts from a private method that always builds from the identity or the key, and it stores the outcome, including null when there is no organization. The getter falls back on the same method, so the precedence of identity over key is written down once.

There is one change in behaviour around object identity. Before resolving, Organization still returns a new instance per read, as it does now. After resolving, it returns the same instance each time, so a caller that modifies that instance will see its modification again. Likewise, altering the identity object in place after resolving does not refresh the held value; assigning the property does. I think both are acceptable, because keeping the resolved state is the point, and the property comments say what drops it.

Copies need attention too. The copy constructor takes the key and a clone of the identity, and with nothing more a copy of a resolved incident would come out unresolved. It therefore takes over the resolved organization as well, and it must do so last, because the assignments before it clear the field. The reference is shared and not cloned: this class never alters a held object after resolving, it only replaces it, so resolving or reassigning one incident leaves the other alone.

IncidentContentNew also takes an IncidentContent and copies OrganizationRalrilor and OrganizationPK from it. Both properties keep their names, types and values, so it gets what it gets today. It does not receive the resolved organization, which means such an object probably still has to be resolved in its own right, just as now.

Comparison has the same blind spot for key-only incidents. CompareTo ends with Comparables.Compare on the two identities and ignores OrganizationPK. For one incident with key 7 and another with key 9, both without an identity, that call gets two nulls and presumably returns 0, so the incidents count as equal although Organization reports different IDs for them. With the new lines a remaining tie goes on to compare 7 with 9 and gives a negative result.

I keep that extra step narrow. The key counts only when there is no identity and the key is above zero, the same condition under which Organization is built from the key; otherwise it counts as 0. Two incidents that both have identities compare 0 with 0, so their order stays whatever the identity comparison says, even if their OrganizationPK values differ. Keys of 0 and -1 both mean no organization and remain tied.

Releasing references changes slightly. At present DisposeReferences clears OrganizationRalrilor only when it is not null, which would leave a resolved key-only organization held. Assigning null unconditionally runs the setter and so releases the resolved value in either case. OrganizationPK is not touched there, so an incident with key 7 still reports an unresolved organization with ID 7 afterwards. On the wire, Organization remains the data member with the same attribute, and the new fields carry no DataMember, so the contract keeps its shape while the resolved content now gets through.

A test should use a key-only incident, resolve it, and check that two reads of Organization return the same resolved object while OrganizationRalrilor stays null. It should then check that a clone carries the resolved value, that assigning OrganizationPK or OrganizationRalrilor drops it, and that a second resolver replaces the result of the first. For ordering, keys 7 and 9 should differ in opposite directions when swapped, equal keys should tie, and two incidents with equal identities but different keys should still tie.

@@ -4,6 +4,8 @@
  * organization is kept in two internal properties, OrganizationRalrilor and OrganizationPK, and
  * neither is a data member, so only the computed Organization property is serialized. Organization
  * builds its value from those two on read and splits an incoming value back into them on write.
+ * Once ResolveCodes has run, Organization returns the resolved value instead, until either of the
+ * two properties is assigned again.
  * The copy constructor, ResolveCodes, Reset, DisposeReferences and CompareTo each run the base
  * version first and then deal with the organization fields. Clone and CloneMe both go through the
  * copy constructor.
@@ -33,6 +35,9 @@
             {
                 OrganizationRalrilor = i.OrganizationRalrilor.CloneMe();
             }
+
+            // Must come last: assigning either organization property drops the resolved value.
+            resolvedOrganization = i.resolvedOrganization;
         }
         [Browsable(false)]
         public IncidentContent(IncidentContentNoOrg i) : base(i) { }
@@ -42,10 +47,36 @@
         {
             base.ResolveCodes(i);
 
-            if (Organization != null)
-            {
-                Organization.ResolveCodes(i);
-            }
+            // Always start from the identity or key, so that a second call does not work on the
+            // outcome of the first.
+            OrganizationIDName organization = BuildOrganization();
+
+            if (organization != null)
+            {
+                organization.ResolveCodes(i);
+            }
+
+            resolvedOrganization = organization;
+        }
+
+        /// <summary>
+        /// Builds a new, unresolved organization from the identity or, without one, from the key.
+        /// Returns null when neither is set.
+        /// </summary>
+        private OrganizationIDName BuildOrganization()
+        {
+            OrganizationIDName oidname = null;
+
+            if (organizationRalrilor != null)
+            {
+                oidname = new OrganizationIDName(organizationRalrilor);
+            }
+            else if (organizationPK > 0)
+            {
+                oidname = new OrganizationIDName() { ID = organizationPK };
+            }
+
+            return oidname;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -65,29 +96,43 @@
         public AccessUDER Permissions
         { get; set; }
 
+        private PelnotecIdentityOrganization organizationRalrilor;
+        private int organizationPK;
+        // What ResolveCodes made of the two fields above; null while nothing is resolved.
+        private OrganizationIDName resolvedOrganization;
+
+        /// <summary>
+        /// Assigning a value drops the codes resolved for the previous organization.
+        /// </summary>
         [Browsable(false)]
         public PelnotecIdentityOrganization OrganizationRalrilor
-        { get; set; }
+        {
+            get { return organizationRalrilor; }
+            set
+            {
+                organizationRalrilor = value;
+                resolvedOrganization = null;
+            }
+        }
+        /// <summary>
+        /// Assigning a value drops the codes resolved for the previous organization.
+        /// </summary>
         [Browsable(false)]
         public int OrganizationPK
-        { get; set; }
+        {
+            get { return organizationPK; }
+            set
+            {
+                organizationPK = value;
+                resolvedOrganization = null;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public OrganizationIDName Organization
         {
             get
             {
-                OrganizationIDName oidname = null;
-
-                if (OrganizationRalrilor != null)
-                {
-                    oidname = new OrganizationIDName(OrganizationRalrilor);
-                }
-                else if (OrganizationPK > 0)
-                {
-                    oidname = new OrganizationIDName() { ID = OrganizationPK };
-                }
-
-                return oidname;
+                return resolvedOrganization ?? BuildOrganization();
             }
             set
             {
@@ -136,10 +181,8 @@
                 AttachedIncidents.Clear();
                 AttachedIncidents = null;
             }
-            if (OrganizationRalrilor != null)
-            {
-                OrganizationRalrilor = null;
-            }
+            // Assigned even when already null, so that a resolved organization is released too.
+            OrganizationRalrilor = null;
         }
         [Browsable(false)]
         public object Clone()
@@ -160,8 +203,23 @@
             {
                 compare = Comparables.Compare(OrganizationRalrilor, other.OrganizationRalrilor);
             }
+            if (compare == 0)
+            {
+                compare = KeyWithoutIdentity.CompareTo(other.KeyWithoutIdentity);
+            }
 
             return compare;
+        }
+
+        /// <summary>
+        /// The organization key when it alone identifies the organization, otherwise 0.
+        /// </summary>
+        private int KeyWithoutIdentity
+        {
+            get
+            {
+                return organizationRalrilor == null && organizationPK > 0 ? organizationPK : 0;
+            }
         }
     }
 }
